Meal tickets for a day that still has an open presence depend on the wall clock when they are computed. The same report gives different tickets depending on when it runs, and tests cannot pin the result. Callers should be able to state the moment an open presence runs to. When they don't, the current time should still be used.

In onepresence, an open presence (to is null) is measured up to DateTime.Now inside getlength. fillmealtickes adds up getlength(day.Key) for each work day and compares the sum with the limit from mealticketsafterhours. So whether a day with a running presence earns its ticket depends on when the computation happens. For a wage report computed "as of" a fixed moment that is wrong. It also makes the meal-ticket rules impossible to test for open presences without racing the clock.

The smallest fix is to let the reference time flow down to where it is read. The internal getlength(since, until) gets an optional now, used only when to is null: to ?? now ?? DateTime.Now. fillmealtickes gets an optional now as well and passes it through, with DateTime.MaxValue as until, which matches what getlength(since) does today. I considered a public getlength(since, now) overload. It would have exactly the same (DateTime, DateTime) signature as the existing internal getlength(since, until), so that is out. Making both new parameters optional keeps every existing call compiling and behaving as before. That includes the wage report's fillmealtickes(item.presence, item.mealticketsafterhours) and any internal getlength(since, until) callers.

Edge cases: a now earlier than the presence's from leaves t not greater than f, so the length is zero, the same as any empty interval. A closed presence ignores now entirely, because to wins. The until clamp still applies after now is chosen. The doc comments on getlength and fillmealtickes need to say how open presences are measured.

Take one open presence from 8:00 on a day, with mealticketsafterhours 6. Passing now at 13:00 gives 5 h, below 6 h, so mealtickets is 0. Passing now at 15:00 gives 7 h, so that presence gets 1. Today both results depend on the actual clock. A test should pin exactly these two cases. It should also check that a closed 8:00–16:00 presence gets its ticket regardless of the now passed.

@@ -253,10 +253,14 @@
         /// </summary>
         public TimeSpan getlength(DateTime since) => getlength(since, DateTime.MaxValue);
 
-        internal TimeSpan getlength(DateTime since, DateTime until)
+        /// <summary>
+        /// The length between since and until. An open presence runs to now, or to the current time
+        /// when now is not given.
+        /// </summary>
+        internal TimeSpan getlength(DateTime since, DateTime until, DateTime? now = null)
         {
             var f = from.HasValue && from.Value > since ? from.Value : since;
-            var t = to ?? DateTime.Now;
+            var t = to ?? now ?? DateTime.Now;
             if (t > until)
                 t = until;
             return t > f ? t - f : TimeSpan.Zero;
@@ -294,8 +298,9 @@
         /// <summary>
         /// A day whose counted work (block presences aside) reaches mealticketsafterhours gives one
         /// meal ticket, set on the day's first presence; every other presence gets 0.
-        /// </summary>
-        public static void fillmealtickes(IEnumerable<onepresence> presences, decimal? mealticketsafterhours)
+        /// An open presence counts up to now, or up to the current time when now is not given.
+        /// </summary>
+        public static void fillmealtickes(IEnumerable<onepresence> presences, decimal? mealticketsafterhours, DateTime? now = null)
         {
             foreach (var p in presences)
                 p.mealtickets = 0;
@@ -307,7 +312,7 @@
                 .GroupBy(p => p.from.Value.Date);
             foreach (var day in workdays)
             {
-                if (day.Aggregate(TimeSpan.Zero, (sum, p) => sum + p.getlength(day.Key)) >= limit)
+                if (day.Aggregate(TimeSpan.Zero, (sum, p) => sum + p.getlength(day.Key, DateTime.MaxValue, now)) >= limit)
                     day.OrderBy(p => p.from).First().mealtickets = 1;
             }
         }
